Vertex clicks on a selected shape react to the wrong things. In delete mode, clicking anywhere on a shape that already has its minimum number of vertices pops up the minimum-vertices error, even when no vertex is under the mouse. In add mode, clicking right on an existing vertex puts a second one practically on top of it, which is hard to see and inflates the vertex count. Only a click that really picks a vertex should raise the error, and adding on an existing vertex should do nothing. The hover check for lines should agree with the click. Short edges must still accept a vertex in their middle.

Both faults have the same root: the click handlers decide something before they know what lies under the mouse. DeleteVertexAt asks CheckMinimumVertexNumberForShape first and looks for a vertex only afterwards. AddVertexAt asks only whether the outline is hit, and never whether the spot is already taken by a vertex.

The delete case is plain from the order of the calls. With a shape at its minimum, the check fails, UtilMsgBox.ShowErrorMsg runs and the method returns before FindNearestPointInLine is reached. The comment in that method even says that a click anywhere on such a shape shows the error. The user who misses the vertex, or clicks empty space with the shape still selected, gets a message about a deletion that was never going to happen.

Take a triangle with corners (0,0), (100,0) and (50,80), assume the minimum for it is three, and click at (300,300) in delete mode. Today the message appears. With the vertex test first, the nearest corner is more than 300 units away; if the pick radius is 5, the test gives -1 and nothing is shown. A click at (1,0) still picks the first corner, the minimum check then fails, and the same message appears as it does now.

The pick test does not need writing again. The private HitTestShapeVertex turns EditBuffer into an image distance, compares with the same inclusive bound that DeleteVertexAt uses, and returns the index of the nearest point or -1. I let the delete path call it. That also means the hover test and the click share a single notion of being on a vertex, instead of two copies that could drift apart. The remark explaining why EditBuffer is converted moves along with the conversion.

The add case is about the corners of the outline. Every corner lies on the outline, so a click on it passes HitTestShapeOutline, and the index that comes back is passed on for insertion. The shape then holds two points at almost the same place. Nothing looks different on screen, but the count has gone up, so a later delete can pass the minimum check while the visible form has fewer distinct corners than it should. That is why I refuse the click rather than let the user clean up later.

The obvious rule would be to refuse whenever HitTestShapeVertex finds something. I do not want that alone, because EditBuffer is a view distance. When the view is zoomed far out, or the shape is small, the circles around two neighbouring vertices can cover the whole edge between them. Today a vertex can be added in the middle of such an edge, and a plain reuse of the delete radius would take that away without explanation.

So the blocked radius is EditBuffer in image units, but never more than a third of the distance from the vertex to its closest other vertex. An edge is at least as long as that closest distance at both of its ends, so the two ends together block at most two thirds of it and the middle third stays free of them. On ordinary, longer edges the cap does not come into play and the radius matches the one used for deleting.

In numbers, take a square with corners (0,0), (100,0), (100,100) and (0,100), and an EditBuffer worth 5 image units. A click at (1,0) in add mode goes through today, since it lies on the top edge. Under the new rule the nearest vertex is (0,0) at distance 1, the blocked radius is the smaller of 5 and about 33.3, and the click is refused. A click at (50,0) is 50 away from the nearest corner and goes on to the outline test as before.

Now zoom out until EditBuffer is worth 50 image units. The uncapped rule would refuse (50,0), because 50 is not greater than 50, and the top edge would be closed from end to end. With the cap the radius is about 33.3, so (50,0) still counts as a place for a new vertex while (30,0) does not. The second of those is accepted today, and I regard its refusal as the intended effect.

It is enough to look at the nearest vertex. If a click lies inside the blocked circle of some vertex B, it is at most a third of the gap to any other vertex away from B, hence at least two thirds of that gap away from the other one. B is therefore the nearest vertex, and no blocked circle is overlooked. The exception is points that share exactly the same spot, and for those it does not matter which of the two is reported.

Shapes that already contain stacked points need one more rule. If the closest other vertex is at distance zero, a third of that is zero and the block would vanish exactly where it is needed most. I leave zero gaps out of the minimum, which also disposes of the vertex being compared with itself. Points that are a hair apart still shrink the radius; existing shapes of that kind stay editable, and I do not try to repair them here.

Rotation needs no extra work in the radius. Turning a shape about its centre does not alter the distances between its points, so the stored points can be measured as they stand. The distance from the click to the nearest vertex comes from FindNearestPointInLine, the same helper the delete path relies on now. If it reports that the shape has no point data, or gives a negative index, the add path simply falls through to the outline test as it does today.

HitTestShapeLine has to follow. ShapeModifyController passes clicks to ClickAt and branches on HitTestShapeVertex and HitTestShapeLine; the line test is probably what drives the pointer while adding. If it kept answering true over a vertex, it would promise something the click then declines. It therefore uses the same decision as AddVertexAt, which means it now answers false on an existing vertex. Its summary says so. Whether that controller uses the answer for anything besides pointer feedback still has to be checked.

Tests should pin down four things with a fake notifier and a converter of known scale: a delete miss on a shape at its minimum sends no request and shows nothing; a delete hit on a shape above its minimum sends the vertex index; an add click on a corner sends no request while one in the middle of an edge does; and the middle of the edge still works when EditBuffer exceeds half its length. In each add case HitTestShapeLine should give the matching answer. The message itself goes through a static helper, so that part probably needs checking by hand.

@@ -1,6 +1,7 @@
 using minoTec.Interface;
 using minoTec.Render;
 using minoTec.Utility;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -12,6 +13,10 @@
     /// </summary>
     internal class VertexEditor
     {
+        // An existing vertex blocks adding within at most this share of the distance to the
+        // closest other vertex, so the middle of a short edge stays free for a new one.
+        private const double MaxBlockedShare = 1.0 / 3.0;
+
         private IShapeEditNotifier _editNotifier;
         private SelectedShapes _selectedShapes;
         private EditSettings _editSettings;
@@ -86,7 +91,8 @@
         }
 
         /// <summary>
-        /// Check if mouse is over a line segment
+        /// Check if mouse is over a line segment, at a spot where a vertex can be added.
+        /// A spot taken by an existing vertex does not count.
         /// </summary>
         /// <param name="xImage">x position in image coordinate</param>
         /// <param name="yImage">Y positon in image coordinate</param>
@@ -100,7 +106,8 @@
                 return false;
             }
 
-            return HitTestShapeOutline(shape, xImage, yImage) >= 0;
+            // Same decision as for the add click, so that hovering and clicking agree
+            return FindInsertionIndex(shape, xImage, yImage) >= 0;
         }
         /// <summary>
         /// Add vertex at position
@@ -109,9 +116,9 @@
         /// <param name="yImage">Y positon in image coordinate</param>
         private void AddVertexAt(IShape shape, float xImage, float yImage)
         {
-            // The returned value is the index of the edge's starting vertex; it is passed on as
-            // the insertion index.
-            int n = HitTestShapeOutline(shape, xImage, yImage);
+            // The returned value is passed on as the insertion index. It is negative both when
+            // the outline is missed and when a vertex exists at the position already.
+            int n = FindInsertionIndex(shape, xImage, yImage);
 
             if (n < 0)
             {
@@ -133,30 +140,23 @@
         private void DeleteVertexAt(IShape shape, float xImage, float yImage)
         {
 
+            // The hit test comes first, so a click that misses every vertex stays silent.
+            int n = HitTestShapeVertex(shape, xImage, yImage);
+            if (n < 0)
+            {
+                return;
+            }
+
+            // The minimum matters only once a vertex has really been picked.
             string strErr = null;
-            // The minimum check comes before the hit test, so a click anywhere on a shape already
-            // at its minimum shows the error.
             if (!CheckMinimumVertexNumberForShape(shape, out strErr))
             {
                 UtilMsgBox.ShowErrorMsg(strErr);
                 return;
             }
 
-            int n = 0;
-            double dDist = 0.0;
-            if (!FindNearestPointInLine(shape, xImage, yImage, out n, out dDist))
-            {
-                return;
-            }
-
-            // EditBuffer is in view units and is turned into image distance, so the pick radius
-            // stays the same on screen at any zoom.
-            double dDistImage = _imageSpaceConverter.DistanceViewToImage(_editSettings.EditBuffer);
-            if (dDist <= dDistImage)
-            {
-                // Register command to delete vertex
-                _editNotifier.FireEvent_AskToDeleteVertex(shape, n);
-            }
+            // Register command to delete vertex
+            _editNotifier.FireEvent_AskToDeleteVertex(shape, n);
 
         }
 
@@ -214,6 +214,8 @@
             }
 
             {
+                // EditBuffer is in view units and is turned into image distance, so the pick
+                // radius stays the same on screen at any zoom.
                 double dDistanceImage = _imageSpaceConverter.DistanceViewToImage(_editSettings.EditBuffer);
                 if (distance <= dDistanceImage)
                 {
@@ -226,6 +228,65 @@
         }
 
         /// <summary>
+        /// Helper function: find the index at which a new vertex is inserted for a position
+        /// </summary>
+        /// <param name="shape">shape</param>
+        /// <param name="xImage">x position in image coordinate</param>
+        /// <param name="yImage">Y positon in image coordinate</param>
+        /// <returns>insertion index; -1 if the outline is missed or a vertex is there already</returns>
+        private int FindInsertionIndex(IShape shape, float xImage, float yImage)
+        {
+            int nNearestPt = 0;
+            double dDist = 0.0;
+            if (FindNearestPointInLine(shape, xImage, yImage, out nNearestPt, out dDist)
+                && nNearestPt >= 0
+                && dDist <= GetBlockedRadius(shape, nNearestPt))
+            {
+                // A new vertex would lie practically on top of the existing one
+                return -1;
+            }
+
+            return HitTestShapeOutline(shape, xImage, yImage);
+        }
+
+        /// <summary>
+        /// Helper function: get the distance around a vertex within which no other is added
+        /// </summary>
+        /// <param name="shape">shape</param>
+        /// <param name="index">index of the existing vertex</param>
+        /// <returns>radius in image coordinate</returns>
+        private double GetBlockedRadius(IShape shape, int index)
+        {
+            double dRadius = _imageSpaceConverter.DistanceViewToImage(_editSettings.EditBuffer);
+
+            IPointsData shapeData = shape as IPointsData;
+            if (shapeData == null)
+            {
+                return dRadius;
+            }
+
+            // Rotation does not alter distances between points, so no compensation is needed.
+            List<PointF> vPts = UtilData.ClonePoints(shapeData.Points);
+            PointF ptVertex = vPts[index];
+
+            foreach (PointF pt in vPts)
+            {
+                double dx = (double)pt.X - ptVertex.X;
+                double dy = (double)pt.Y - ptVertex.Y;
+                double dGap = Math.Sqrt(dx * dx + dy * dy);
+
+                // Skip the vertex itself and any point stacked on it; they would reduce the
+                // radius to zero.
+                if (dGap > 0.0)
+                {
+                    dRadius = Math.Min(dRadius, dGap * MaxBlockedShare);
+                }
+            }
+
+            return dRadius;
+        }
+
+        /// <summary>
         /// Helper function: Hit test a shape's outline and return nearst edge index if hit test OK.
         /// </summary>
         /// <param name="shape">shape</param>
